The uninstall wrapper empties the product's configuration folder and exits with 0 whatever msiexec reports. A cancelled, failed or rolled-back uninstall still loses the saved settings. Whoever launches the wrapper also cannot tell whether the product is actually gone. The folder should be emptied only when msiexec reports that the uninstall finished, or that the product is not installed. The wrapper's own exit code should be msiexec's result, or a distinct failure value when msiexec could not be run. This lets installers and scripts react correctly.

Today Main sleeps ten seconds and calls UninstallRPCMSI with the fixed product code, discarding the bool it returns. If a first argument is given, it then sets strProductname and calls DeleteConfigurationFolder unconditionally. UninstallRPCMSI starts msiexec, waits for it and closes the process. The comment above its return says it is true whenever msiexec ran to exit, whatever its exit code. That exit code is never read. Main is declared void, so the wrapper always ends with 0.

The outcome of the uninstall therefore has no effect on the cleanup. Take msiexec finishing with 1603, a fatal error during installation. Today the configuration folder under the common application data directory is emptied anyway and the wrapper exits 0. The product is still installed but has lost its configuration. The same happens when msiexec.exe cannot be started at all: the catch returns false, Main ignores that, and the cleanup still runs.

I want the msiexec exit code captured and used in two places: as the gate for the cleanup and as the wrapper's exit code. Capturing it means reading process.ExitCode after WaitForExit and before process.Close, because Close releases the process handle. I store it in a static field, intUninstallExitCode. That matches how strProductname already carries state to DeleteConfigurationFolder. UninstallRPCMSI is public and keeps its signature and its bool meaning, so anything else that calls it still gets true exactly when msiexec ran to exit. The field is reset to -1 at the start of the try and set to -1 again in the catch. A launch failure then never leaves a stale code behind.

I could make UninstallRPCMSI return false for a non-zero exit code instead. That would change what a public method reports, and it would still lump every non-zero code together. msiexec uses several codes that do not mean failure. A small set of completed codes is clearer: 0 for success, 1641 for success with a reboot started, 3010 for success with a reboot required, and 1605 for product not installed. I count 1605 as completed because the product is already gone, so leftover configuration is exactly what the cleanup exists to remove. A small helper, IsUninstallCompleted, checks membership with the Linq Contains the file already imports. Every other code, including 1602 for a user cancel and 1603 for a fatal error, leaves the folder alone.

Main becomes static int Main and returns intUninstallExitCode. Nothing else in the program appears to call Main, and the runtime accepts an int-returning entry point, so the only visible difference for a launcher is the process exit code. The cleanup condition requires both that UninstallRPCMSI returned true and that the code is a completed one. The true check is redundant with the -1 sentinel, but it states the intent directly. When no argument is given, nothing is deleted as before, and the exit code still reflects msiexec.

There are some edge cases. Without an argument, a successful uninstall gives exit 0 as today. A successful uninstall that needs a reboot now surfaces 3010 to the caller instead of 0. A caller that treats any non-zero code as failure would now see one; that is the requested behaviour, and I name it in the task. The comment above return true would turn false once the code is kept elsewhere, so I reword it to say where the code goes. DeleteConfigurationFolder itself is untouched, including its empty-name guard and its swallowed exceptions.

Two examples show the difference. With argument "Foo", suppose msiexec exits 0. The current code empties the Foo folder and exits 0; the new code does the same. Now suppose msiexec exits 1603. The current code empties the folder and exits 0. The new code keeps the folder and exits 1603. If msiexec cannot be launched, the current code still empties the folder and exits 0. The new code keeps it and exits -1.

A test would drive UninstallRPCMSI against a harmless product code and check that 1605 lands in the field and counts as completed. It should check that IsUninstallCompleted accepts 0, 1605, 1641 and 3010 and rejects 1602, 1603 and -1. It should also confirm that Main's return value equals the stored code.

@@ -12,15 +12,25 @@
     class Program
     {
         static string strProductname = string.Empty;
-        static void Main(string[] args)
+        // Exit code of the last msiexec run, or -1 if msiexec could not be started or waited on.
+        static int intUninstallExitCode = -1;
+        // msiexec results after which the uninstall counts as done: success, success with a reboot
+        // started (1641) or required (3010), and product not installed (1605).
+        static readonly int[] CompletedExitCodes = { 0, 1605, 1641, 3010 };
+        static int Main(string[] args)
         {
             System.Threading.Thread.Sleep(10000);
-            UninstallRPCMSI("{4D81B41D-33BA-4450-B698-11424AB69FCF}"); 
+            bool blnRan = UninstallRPCMSI("{4D81B41D-33BA-4450-B698-11424AB69FCF}");
             if (args.Count() > 0)
             {
-                strProductname = args[0];                
-                DeleteConfigurationFolder();
+                strProductname = args[0];
+                // The configuration folder is only emptied once msiexec reports the product gone,
+                // so a failed or cancelled uninstall keeps the settings it still needs.
+                if (blnRan && IsUninstallCompleted(intUninstallExitCode))
+                    DeleteConfigurationFolder();
             }
+            // The caller sees msiexec's own result, or -1 if msiexec never ran to exit.
+            return intUninstallExitCode;
         }
         static void DeleteConfigurationFolder()
         {
@@ -36,11 +46,16 @@
                 dir.EnumerateDirectories().ToList().ForEach(d => d.Delete(true));
             }catch(Exception) { }
         }
+        static bool IsUninstallCompleted(int exitCode)
+        {
+            return CompletedExitCodes.Contains(exitCode);
+        }
         public static bool UninstallRPCMSI(string ProductID)
         {                          
            
             try
             {                                                       
+                intUninstallExitCode = -1;
                 var process = new System.Diagnostics.Process()
                 {
                     StartInfo = { FileName = "msiexec.exe" }
@@ -52,14 +67,16 @@
                 process.Start();
                 process.WaitForInputIdle();
                 process.WaitForExit();
+                intUninstallExitCode = process.ExitCode;
                 process.Close();
                 
-                // This is true whenever msiexec ran to exit, whatever its exit code. Main ignores
-                // it.
+                // This is true whenever msiexec ran to exit, whatever its exit code; the code itself
+                // is kept in intUninstallExitCode for Main to judge.
                 return true;
             }
             catch(Exception)
             {
+                intUninstallExitCode = -1;
                 return false;
             }
 
